Presses in the world can only come from the left mouse button. Every part of a press reads the mouse: the button state, the cursor position used for the raycast, the check for whether the pointer is over UI, and the movement tracking. On touch screens this leaves fingers without proper handling. A second finger has no defined effect on a press in progress. A long press is almost impossible, because any one-pixel drift cancels it and fingers always drift. Single-finger touch should drive the same down, move, long-press, click and hover flow as the mouse. Extra fingers should be ignored, and small finger jitter should not cancel a long press. Mouse behaviour must stay exactly as it is.

Today every stage of the interaction reads the mouse directly. HandleMouseDown and HandleMouseUp poll Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). HandleMouseMove decides hover from Input.GetMouseButton(0) and tracks movement by comparing Input.mousePosition with lastMousePos. GetMouseoverElement builds its ray from Input.mousePosition. The UI guard calls InputManager.IsMouseOverUI(). No path in the class knows about touches. When a finger is on the screen, the class works only to the extent that the engine turns touches into a fake mouse, which it probably does by default. That fake mouse has no idea of which finger started the press. The UI check it leads to is the mouse-based one in InputManager. Touch support here rests on a side effect rather than on design.

The long press shows the problem most clearly. HandleMouseMove sets awaitingLongPress to false as soon as the position differs from lastMousePos at all. The comment says so: even one pixel cancels. With a mouse that is a fair rule, because a held mouse sits still. A finger resting on glass reports small changes nearly every frame. Take a finger that presses an element and drifts 3 pixels over the next 0.4 seconds. Under the present lines the first changed frame clears awaitingLongPress, so HandleLongPress never reaches the point where Time.time - lastPressTime exceeds LONG_PRESS_TIME, and OnInteractionLongPress never runs.

I want one place that reads the primary pointer once per frame. Every handler then reads that result instead of the mouse. I'll add a ReadPointer step at the top of Update. It fills a small set of fields: pointerDown, pointerUp, pointerHeld, pointerPosition, and pointerIsTouch, which records whether a finger or the mouse produced them. The existing handlers keep their order and structure. They swap their Input calls for these fields. That keeps the mouse path easy to compare with what is there now, which matters because mouse behaviour must not change. The alternative is a touch branch inside each handler. That would double the press, move and release logic and make the two paths drift apart.

When Input.touchCount is above zero, ReadPointer follows touches and ignores the mouse entirely. If the engine simulates mouse events from touches, reading both would probably report one tap twice. Preferring real touches while any finger is down avoids that. It also avoids a global switch such as turning off the engine's mouse simulation, which other scripts, InputManager among them, may depend on. When no finger is down, the mouse branch fills the fields from the same three calls used today, GetMouseButtonDown(0), GetMouseButtonUp(0) and GetMouseButton(0), and from Input.mousePosition.

Finger identity is the heart of the touch branch. A new field, trackedFingerId, is -1 when no finger owns the press. Only a touch in TouchPhase.Began may claim it, and only while it is -1. From then on only the touch with that fingerId affects pointerPosition, pointerUp and pointerHeld. Ended or Canceled count as the release and hand the claim back. A second finger put down during a press fails the fingerId check and is skipped, so it never moves or ends someone else's press. A second finger that begins while the first is still down also finds the claim taken.

Fingers can disappear without a clean Ended phase, for example when the app is interrupted. There are two cases. Either the tracked finger is missing from a non-empty touch list, or touchCount drops to zero while trackedFingerId is still set. In both I treat the press as released at the last known pointerPosition. pointerUp becomes true and the claim is cleared. Without this, currentDragElement and the static activeElement would stay set forever, because HandleMouseUp would never see a release.

The UI guard needs the same split. InputManager.IsMouseOverUI() is about the mouse, and I won't change it or guess what it does internally. For a touch press I ask the event system about the finger: EventSystem.current.IsPointerOverGameObject(trackedFingerId), with a null check on EventSystem.current. The file already imports UnityEngine.EventSystems, so this adds no new dependency. A small IsPointerOverUI helper chooses between the two and replaces the direct call in HandleMouseDown. On the down frame trackedFingerId is already set, because ReadPointer ran earlier that frame. When a touch lands on UI the press is ignored, as a mouse press is today. The finger still holds the claim until it lifts, so another finger cannot start a world press underneath an overlay interaction.

For jitter I add a touch-only tolerance. The new constant TOUCH_LONG_PRESS_SQR_SLOP is 10f*10f, squared pixels, in the same squared style as DRAG_SQR_BUFFER so sqrMagnitude can be used. HandleMouseDown stores the press point in pressPointerPos. For touches, HandleMouseMove clears awaitingLongPress only once the squared distance from that point exceeds 100. For the mouse the rule stays as it is: any change cancels. OnInteractionMove is still called on every changed position in both cases, so elements that follow the pointer get the same stream of moves. Only the cancel decision is relaxed, and only for fingers. I'm measuring from the press point rather than from the previous frame. Slow drift adds up, so a finger creeping across an element should still end up cancelling the long press.

Replaying the example with the new lines: the finger drifts 3 pixels, the squared distance is 9, which is not above 100, so awaitingLongPress stays true. After more than 0.35 seconds HandleLongPress calls OnInteractionLongPress. If that returns true, the element becomes activeElement. A finger that slides 15 pixels gives 225, which cancels exactly as a mouse move cancels today. For the mouse nothing changes: a one-pixel nudge gives a currentMousePos different from lastMousePos, pointerIsTouch is false, and the long press is cancelled immediately.

Cursor sprites belong to the mouse. HandleMouseDown and HandleMouseUp currently call Cursor.SetCursor unconditionally. I'll skip that for touch so a tap doesn't change a cursor the user cannot see. For mouse presses the calls stay in the same position and order, before the UI check and before the null check on currentDragElement. The hover logic changes only its source: hoverElement is computed while pointerHeld is true rather than while GetMouseButton(0) is true. So hover still exists only during a press, and OnHoverEnd still reaches the previous element on release. The comment there and the file header should mention touch, and the "even one pixel" comment needs rewording because it is no longer true for fingers.

GetMouseoverElement builds its ray from pointerPosition instead of Input.mousePosition. Input.mousePosition has a z of zero and the Vector2 converts to a Vector3 with z zero, so the mouse ray is unchanged. lastMousePos is set from pointerPosition at press time. In the mouse branch that is the same value as before, truncated to two components exactly as the existing Vector2 assignment truncates it.

One subtle case: a touch press that begins and ends within one frame may show up only as Ended, so it never claims the pointer. That matches how the class would miss an up without a down, and I accept it. Down and up for the same finger cannot both be true in one frame, because they come from separate phases. Unlike the mouse, where HandleMouseDown runs before HandleMouseUp and a same-frame click can complete, a touch press always spans at least two frames.

Tests should pin down several things. A mouse press, move, and release produce the same sequence of calls as now, cursor changes included. A touch that drifts 3 pixels for longer than LONG_PRESS_TIME triggers OnInteractionLongPress once, and one that drifts 15 pixels does not. A second finger that begins or ends during a press changes neither the pressed element nor the release. A tracked finger that vanishes without Ended still calls OnInteractionUp and clears activeElement. A touch that begins over UI selects nothing.

@@ -1,5 +1,6 @@
 /*
- * Sends left-mouse input to UIElement components found by a physics raycast from the main camera.
+ * Sends left-mouse or single-finger touch input to UIElement components found by a physics raycast
+ * from the main camera. While a finger is down it replaces the mouse; further fingers are ignored.
  * Each frame handles press, release, hover and move, then long press. The pressed element receives
  * move and long-press calls until release. It gets a click only if released over itself without
  * having moved. Elements that return true from down or long press become the static activeElement
@@ -15,6 +16,11 @@
     /// The squared distance (0.1 units) is compared with sqrMagnitude so no square root is needed.
     /// </summary>
     private static readonly float DRAG_SQR_BUFFER = 0.1f*0.1f;
+    /// <summary>
+    /// Squared distance in pixels a finger may drift from its press point before a pending long press
+    /// is cancelled. Fingers jitter, so cancelling on any pixel would make a touch long press unreachable.
+    /// </summary>
+    private static readonly float TOUCH_LONG_PRESS_SQR_SLOP = 10f*10f;
 
     public static UIElement activeElement;
 
@@ -32,6 +38,15 @@
     private bool awaitingLongPress;
     private float lastPressTime;
     private Vector2 lastMousePos;
+    private Vector2 pressPointerPos;
+
+    // Primary pointer state, read once per frame from the mouse or from the tracked finger
+    private bool pointerDown;
+    private bool pointerUp;
+    private bool pointerHeld;
+    private bool pointerIsTouch;
+    private Vector2 pointerPosition;
+    private int trackedFingerId = -1;
 
     private Vector3 dragElementStartPosition;
 
@@ -39,6 +54,7 @@
     // Update is called once per frame
     private void Update()
     {
+        ReadPointer();
         HandleMouseDown();
         HandleMouseUp();
         
@@ -47,8 +63,8 @@
     }
 
     void HandleMouseUp() {
-        if (!Input.GetMouseButtonUp(0)) return;
-        Cursor.SetCursor(cursorSprite, cursorHotspot, CursorMode.Auto);
+        if (!pointerUp) return;
+        if (!pointerIsTouch) Cursor.SetCursor(cursorSprite, cursorHotspot, CursorMode.Auto);
         if (currentDragElement == null) return;
         currentDragElement.OnInteractionUp();
         // A click needs the release over the same element after it moved under 0.1 units; a move
@@ -67,10 +83,10 @@
 
     private void HandleMouseDown()
     {
-        if (!Input.GetMouseButtonDown(0)) return;
-        Cursor.SetCursor(cursorPressedSprite, cursorHotspot, CursorMode.Auto);
+        if (!pointerDown) return;
+        if (!pointerIsTouch) Cursor.SetCursor(cursorPressedSprite, cursorHotspot, CursorMode.Auto);
         // If ui is clicked, this is considered a windows mouse down only so ignore.
-        if (InputManager.IsMouseOverUI()) return;
+        if (IsPointerOverUI()) return;
 
         currentDragElement = GetMouseoverElement();
         if (currentDragElement == null) return;
@@ -78,7 +94,8 @@
         var isActiveElement = currentDragElement.OnInteractionDown();
         lastPressTime = Time.time;
         awaitingLongPress = true;
-        lastMousePos = Input.mousePosition;
+        lastMousePos = pointerPosition;
+        pressPointerPos = pointerPosition;
 
         if (isActiveElement)
         {
@@ -89,9 +106,9 @@
 
     private void HandleMouseMove()
     {
-        // Hover is reported only while the button is held; on release the previous element gets
-        // OnHoverEnd.
-        var hoverElement = Input.GetMouseButton(0) ? GetMouseoverElement() : null;
+        // Hover is reported only while the button or finger is held; on release the previous element
+        // gets OnHoverEnd.
+        var hoverElement = pointerHeld ? GetMouseoverElement() : null;
         if (currentHoverElement != null && currentHoverElement != hoverElement)
         {
             currentHoverElement.OnHoverEnd();
@@ -101,10 +118,15 @@
         currentHoverElement = hoverElement;
 
         if (currentDragElement == null) return;
-        Vector2 currentMousePos = Input.mousePosition;
-        // Any cursor movement, even one pixel, cancels the pending long press.
+        Vector2 currentMousePos = pointerPosition;
+        // Any cursor movement, even one pixel, cancels the pending long press. A finger only cancels
+        // it once it has drifted beyond the touch slop from where it pressed.
         if (currentMousePos == lastMousePos) return;
-        awaitingLongPress = false;
+        if (!pointerIsTouch ||
+            (currentMousePos - pressPointerPos).sqrMagnitude > TOUCH_LONG_PRESS_SQR_SLOP)
+        {
+            awaitingLongPress = false;
+        }
         currentDragElement.OnInteractionMove();
         lastMousePos = currentMousePos;
     }
@@ -123,9 +145,84 @@
         }
     }
 
+    /// <summary>
+    /// Reads the primary pointer for this frame. While any finger is on the screen the finger that
+    /// began the press is followed and the mouse (which may be simulated from touches) is ignored;
+    /// otherwise the left mouse button is used.
+    /// </summary>
+    private void ReadPointer()
+    {
+        if (Input.touchCount > 0)
+        {
+            ReadTouch();
+            return;
+        }
+
+        if (trackedFingerId != -1)
+        {
+            // The tracked finger vanished without an Ended phase; release it where it was last seen.
+            trackedFingerId = -1;
+            pointerIsTouch = true;
+            pointerDown = false;
+            pointerUp = true;
+            pointerHeld = false;
+            return;
+        }
+
+        pointerIsTouch = false;
+        pointerDown = Input.GetMouseButtonDown(0);
+        pointerUp = Input.GetMouseButtonUp(0);
+        pointerHeld = Input.GetMouseButton(0);
+        pointerPosition = Input.mousePosition;
+    }
+
+    private void ReadTouch()
+    {
+        pointerIsTouch = true;
+        pointerDown = false;
+        pointerUp = false;
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (trackedFingerId == -1)
+            {
+                if (touch.phase != TouchPhase.Began) continue;
+                trackedFingerId = touch.fingerId;
+                pointerDown = true;
+            }
+            else if (touch.fingerId != trackedFingerId)
+            {
+                continue;
+            }
+
+            pointerPosition = touch.position;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                pointerUp = true;
+                trackedFingerId = -1;
+            }
+            pointerHeld = !pointerUp;
+            return;
+        }
+
+        if (trackedFingerId != -1)
+        {
+            // The tracked finger vanished without an Ended phase; release it where it was last seen.
+            trackedFingerId = -1;
+            pointerUp = true;
+        }
+        pointerHeld = false;
+    }
+
+    private bool IsPointerOverUI()
+    {
+        if (!pointerIsTouch) return InputManager.IsMouseOverUI();
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(trackedFingerId);
+    }
+
     private UIElement GetMouseoverElement()
     {
-        var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        var ray = Camera.main.ScreenPointToRay(pointerPosition);
         // Takes the nearest collider within 2000 units; the UIElement must sit on that collider's
         // own object.
         if (Physics.Raycast(ray, out var hit, 2000) &&
